The test for writing settings to sensor memory only looks for the value 40, and never changes a setting first. It would still pass if the command always stored the values the sensor started with. The test should also show that a setting changed during the session reaches the settings file, and that it gets there because of the command, since that is what users rely on.

The present test connects a simulated VN-200 that has a settings file, clicks "Write Settings to Sensor Memory" once, and checks that the file contains the line "8,40". Nothing between connecting and clicking alters the sensor, so 40 is whatever the device already held. A command that stored a fixed set of values, or the values read at connection, would satisfy that assertion just as well as one that stores the current settings.

What is needed is a value that differs from the starting one. Entry 8 is probably the async data output frequency, so I set that to 20 through `SetAsyncDataOutputFrequency` on the `VnDevice` and write again. To get that object I keep the sensor that `Connected` returns and cast its `LowLevelAccess`. The sensor status tests already use `Connected` in exactly this way, and the helper itself stays as it is. Changing the value through the Properties grid would also work, but it would tie this test to the grid when its subject is the command.

The command now has to be chosen twice. Repeating the search through the tool bars, the opening of the dropdown, the click and the closing would bury the point of the test, so I move those steps into a helper, `ChooseSensorCommand`, which takes the text of the entry. It keeps the exclusion of `MenuStrip` and both `Single` calls, so a missing or duplicated button or entry still fails the test. It looks the button up on every call, so it does not depend on the tool bar staying the same between the two clicks. The comment at the top of the file lists the shared helpers, so it gains this one.

With the device starting at 40, the present lines check "8,40" after one click and stop. The new lines make that same check first. After the frequency is set to 20, they require that "8,20" is not in the file yet, and after the second click they require that it is. If the command kept storing the starting values, the file would hold "8,40" again and the last assertion would fail, whereas today such a fault goes unnoticed.

The check between the change and the second click matters because without it, a device that stored every change at once would make the second click look effective when it did nothing. It rests on the simulated sensor keeping a changed setting in memory until it is told to store it, which is probably so but still has to be checked by running the test. I do not assert that "8,40" has disappeared at the end, because that would pin whether the settings file is rewritten or appended to, and that is a detail of the simulated device rather than of the command.

@@ -1,8 +1,9 @@
 /*
  * Runs the explorer against a sensor from ConnectTests.SensorOnPty and checks how its settings are
- * edited, refused, saved to a file and loaded back. Connected, Answer and Row are helpers that the
- * tests share. Connected waits until the repository lists exactly one sensor. Answer builds the
- * form responder passed to Explorer.Answering. Row finds a Properties grid row by its shown name.
+ * edited, refused, saved to a file and loaded back. Connected, Answer, ChooseSensorCommand and Row
+ * are helpers for the tests. Connected waits until the repository lists exactly one sensor. Answer
+ * builds the form responder passed to Explorer.Answering. ChooseSensorCommand clicks an entry under
+ * the Sensor Commands button. Row finds a Properties grid row by its shown name.
  * Each test changes a setting through the grid, the Sensor Commands button or a menu dialog, then
  * checks the device object or a file. Temporary files are deleted in finally blocks, so a failed
  * assertion leaves none behind.
@@ -51,6 +52,20 @@
             };
         }
 
+        /// <summary>Clicks the entry of that text under the Sensor Commands button.</summary>
+        static void ChooseSensorCommand(string text)
+        {
+            // MenuStrip derives from ToolStrip, so it is excluded and the button is searched only
+            // on tool bars. The Single that follows requires exactly one match.
+            var commands = Explorer.Controls<ToolStrip>().Where(t => !(t is MenuStrip)).SelectMany(t => t.Items.OfType<ToolStripDropDownButton>())
+                .Single(b => b.Text == "Sensor Commands");
+            // The dropdown is opened before its item is clicked and closed again after, as a user
+            // would do it.
+            commands.ShowDropDown();
+            commands.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
+            commands.HideDropDown();
+        }
+
         /// <summary>The Properties panel's row of that name, as the grid holds it.</summary>
         static PropertyDescriptor Row(string name, out object owner)
         {
@@ -167,18 +182,16 @@
                 using (var device = ConnectTests.SensorOnPty("VN-200", settings))
                 using (var se = new Explorer(device.ProgramSide, "115200"))
                 {
-                    Connected(se);
-                    // MenuStrip derives from ToolStrip, so it is excluded and the button is
-                    // searched only on tool bars. The Single that follows requires exactly one
-                    // match.
-                    var commands = Explorer.Controls<ToolStrip>().Where(t => !(t is MenuStrip)).SelectMany(t => t.Items.OfType<ToolStripDropDownButton>())
-                        .Single(b => b.Text == "Sensor Commands");
-                    // The dropdown is opened before its item is clicked and closed again after, as
-                    // a user would do it.
-                    commands.ShowDropDown();
-                    commands.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Write Settings to Sensor Memory").PerformClick();
-                    commands.HideDropDown();
+                    var vnDevice = (VnDevice)Connected(se).LowLevelAccess;
+                    ChooseSensorCommand("Write Settings to Sensor Memory");
                     Assert.Contains("8,40", File.ReadAllLines(settings));
+
+                    // A changed setting is not in the file until the command is chosen again, so
+                    // it is the command that stores it, and with its current value.
+                    vnDevice.SetAsyncDataOutputFrequency(20);
+                    Assert.DoesNotContain("8,20", File.ReadAllLines(settings));
+                    ChooseSensorCommand("Write Settings to Sensor Memory");
+                    Assert.Contains("8,20", File.ReadAllLines(settings));
                 }
             }
             finally
